The battle result screen copes badly when one of its pieces is missing. If the victory start effect is absent or has nothing to time, a winning player never gets the menu and stays stuck. If the menu, the hero card template or GameUI is missing, the screen fails on every frame without saying why. A missing lobby scene breaks the buttons that lead out.

A win without a usable start effect should still reach the usual story, level-up and menu step, after a short wait at most. Other missing pieces should not cause repeated failures. Each should be named in an error log.

The result screen has a staged opening on a win, and the later stages depend on the earlier ones finishing. When everything loads, that works. When one piece is absent, the failure is either silent or repeated on every frame, and neither tells me what was missing. I want the screen to carry on as far as it can and to say what it lacked.

The worst case is the start effect. In Update, while iVictoryCount is 1, a null m_pStartEffect sets bPlay to true, and the end effect is chosen without any call to CreateWinEffect. Only the branch that times a clip makes that call. CreateWinEffect is what shows m_GameMenu on a win, so skipping it leaves the player with a finished victory animation and probably no buttons.

A score of 4 shows it. SetWinResult has start effects for scores 1, 2 and 3, so m_pStartEffect is null. On the first frame the present lines raise iVictoryCount from 1 to 2 while iEffectCount stays at 1. The only other route into CreateWinEffect from Update is m_pEndStarEffect, which I believe is normally null, though that still has to be checked. With the new lines the same frame calls CreateWinEffect, iEffectCount becomes 2, and the story, level-up and menu step runs.

A second variant is an effect that exists but cannot be timed: its m_pEffect is null, it has no Animator, or the animator reports no clip. Then bPlay stays false on every frame and the sequence waits forever. I don't want to treat those states as finished at once, because an animator may report no clip for a frame or two after creation, and that would cut a healthy effect short.

So I bound the wait. If a clip is available, the existing rule stands: elapsed real time times 1.2 must exceed the clip length. If none is available, the effect counts as finished once more than 5 seconds have passed since m_fCreateTime. For an effect created at 10.0 with no Animator, the present code never moves on. The new code still waits at 15.0 and moves on at 15.1, logging which effect it gave up on. A 1.8 second clip still ends just after 1.5 seconds, as it does now.

The limit cannot truncate a long animation, since it is consulted only when no clip length is known. It uses real time like the existing rule, so a paused time scale does not stretch it. Five seconds is a judgement: longer than I expect an animator to need to settle, short enough that a player does not assume the game has hung.

The end star effect goes through the same timing code, so I share the rule instead of keeping two copies that can drift. One difference has to survive: a null m_pEffect there counts as finished immediately today, and I keep that test in front of the shared check. What changes is only that an end star effect without a readable clip no longer waits forever.

The next failure is in the setup. SetWinResult returns early when leader or pGameUI is null, and m_pResultObjs and m_pLevelupEffets are created only after those returns. Update's slot loop indexes m_pResultObjs, so if that return is taken with at least one slot, it is probably a null reference on every frame. Creating both arrays before the first early return fixes this at the source. Their elements are then null, and Update probably already treats a null card as an empty slot, which empty party slots would need anyway.

I considered a null test on the arrays in Update instead. That would hide the ordering problem and leave any other reader of the arrays exposed. The size they need, m_iMaxSlotCount, is already known at the earlier point, so moving the creation costs nothing. The early returns themselves stay, but now say that HeroIcon1, GameUI or RewardButton1 was not found.

The menu is similar. Both the loss branch of Update and CreateWinEffect call SetActive through m_GameMenu unconditionally. On a loss with no menu that throws every frame. On a win it is worse, because CreateWinEffect throws before iVictoryCount advances, so the next frame enters the same stage again and iEffectCount climbs from 2 to 3 and onwards. Both places should only show a menu that exists.

I report the missing menu in SetWinResult and not where it is shown, since the loss branch runs every frame and would flood the log. That avoids a flag just to remember that the message was printed. I also thought about sending the player straight to the lobby when there is no menu, but that would skip the result and perhaps a level-up prompt, which is a bigger decision than this work calls for. A missing MenuButton is a broken prefab and the log should say so.

In OnClick, the lobby scene is fetched with a cast and then dereferenced at once to set m_iReplayStageType. If it is null, the click throws before the scene change, so the player cannot leave. The assignment only passes on the replay slot type, so I skip it when there is no lobby scene, log the fact and let the click continue. Whether changing to a lobby that is not loaded then succeeds depends on SceneManager and still has to be checked. ContinueUI also calls OnClick on this screen, and its call works as before.

All messages go through one small method that prefixes the class name and adds the result and score, because the score is what explains a missing start effect. I use Debug.LogError from UnityEngine. These are faults in assets or setup that a developer has to fix, so an error is the right level, even though play continues.

Tests should pin down the win path first: with score 4, after one Update, iEffectCount is 2 and the menu is active, unless the story message takes that turn. An effect without an Animator should hold the sequence at 5 seconds and release it afterwards. A result screen without HeroIcon1 should survive several updates with one error logged, and a loss without MenuButton should do the same. A normal win with a timed clip should behave as it does today and log nothing.

@@ -153,6 +153,7 @@
 				m_pStartEffect = UIManager.Instance().Create2DEffect("FxVictory3A", false);
 			}
 			if(m_pStartEffect != null) UIManager.Instance().SetUI2DEffectPos(m_pStartEffect, new Vector3(m_pParent.transform.localPosition.x + UIManager.Get2DEffectPosX(-640), m_pParent.transform.localPosition.y + UIManager.Get2DEffectPosY(-360), 0.0f));
+			else ReportResultError("no start effect for this score, the opening stage is skipped");
 			// iVictoryCount becomes 1, which lets Update poll the start effect. This first
 			// CreateWinEffect call only raises iEffectCount to 1.
 			iVictoryCount++;
@@ -170,6 +171,11 @@
 		m_iUPLevel				= new int[m_iMaxSlotCount+1];
 		m_fBeginExp				= new float[m_iMaxSlotCount+1];
 		m_fLastExp				= new float[m_iMaxSlotCount+1];
+
+		// Update indexes these two every frame, so they are created before any of the early
+		// returns below. Entries without a hero card stay null.
+		m_pResultObjs = new GameObject[m_iMaxSlotCount];
+		m_pLevelupEffets = new UI2DEffect[m_iMaxSlotCount];
 
 		UISprite[] overlapButton = m_pParent.GetComponentsInChildren<UISprite>(true);
 		if(overlapButton == null) return;
@@ -297,16 +303,22 @@
 				}
 			}
 		}
-		if(leader == null) return;
+		// Reported here once, because ShowGameMenu can run every frame.
+		if(m_GameMenu == null) ReportResultError("MenuButton not found, the menu cannot be shown");
+		if(leader == null) {
+			ReportResultError("HeroIcon1 not found, hero cards and rewards are not filled");
+			return;
+		}
 		GameUI pGameUI = UIManager.Instance().GetUI("GameUI") as GameUI;
-		if(pGameUI == null) return;
+		if(pGameUI == null) {
+			ReportResultError("GameUI not found, hero cards and rewards are not filled");
+			return;
+		}
 		int iDrawCount = 0;
 		// These before-battle arrays are indexed by slot index i, while m_pResultObjs is indexed
 		// by iDrawCount.
 		int[] iBeforeEXP = pGameScene.GetBeforeCharEXP();
 		int[] iBeforeLevel = pGameScene.GetBeforeCharLevel();
-		m_pResultObjs = new GameObject[m_iMaxSlotCount];
-		m_pLevelupEffets = new UI2DEffect[m_iMaxSlotCount];
 
 		// 리더 텍스쳐인터페이스 참조
 		JCItemCharacter pLeader = JCNetworkManager.Instance.FindSlotCharacter(EPlaySlotType.EPlaySlotType_Leader, 0);
@@ -454,7 +466,10 @@
 		}
 		
 		// - 보상 아이템
-		if(scrollButton == null) return;
+		if(scrollButton == null) {
+			ReportResultError("RewardButton1 not found, rewards are not filled");
+			return;
+		}
 		// iDrawCount is reused from here as the number of distinct reward IDs filled so far.
 		iDrawCount = 0;
 
@@ -586,7 +601,10 @@
 
 			// 다음 스테이지를 진행하기 위해 로비씬 및 게임, 인트로씬 정리
 			LobbyScene pScene = pSceneManager.GetScene(SceneType.EScene_Lobby) as LobbyScene;
-			pScene.m_iReplayStageType = EPlaySlotType.EPlaySlotType_Stage;
+			// The lobby scene only receives the replay slot type here, so its absence must not
+			// keep the player on this screen.
+			if(pScene != null) pScene.m_iReplayStageType = EPlaySlotType.EPlaySlotType_Stage;
+			else ReportResultError("LobbyScene not found, the replay slot type is not set");
 
 			// Exit 버튼에서 이동하는 경우와, Next 버튼에서 이동하는 경우를 구분
 			if(gs.name == "QuitButton") UIManager.Instance().m_pReplayInfo.bExitStage = true;
@@ -644,46 +662,19 @@
 			if(iEffectCount == 1) {
 
 				// 별 줄어드는 이펙트 2단계 출력 후 UI 합체 처리
-				bool bPlay = false;
+				// An end star effect whose object is already gone counts as finished at once.
 				if(m_pEndStarEffect != null) {
-					if(m_pEndStarEffect.m_pEffect == null) bPlay = true;
-					if(m_pEndStarEffect.m_pEffect != null) {
-						Animator[] animator = m_pEndStarEffect.m_pEffect.GetComponentsInChildren<Animator>();
-						if(animator != null && animator.Length > 0) {
-							AnimatorClipInfo[] info = animator[0].GetCurrentAnimatorClipInfo(0);
-							if(info != null && info.Length > 0) {
-								// Elapsed real time is scaled by 1.2, so the next stage starts
-								// once about 83% of the clip has played, for example after 1.5 s
-								// of a 1.8 s clip.
-								if((Time.realtimeSinceStartup - m_pEndStarEffect.m_fCreateTime) * 1.2f > info[0].clip.length) bPlay = true;
-							}
-						}
-					}
-					if(bPlay) CreateWinEffect();
+					if(m_pEndStarEffect.m_pEffect == null || IsEffectFinished(m_pEndStarEffect, "end star effect")) CreateWinEffect();
 				}
 			}
 
 
 			// Victory 박스 오픈
 			if(iVictoryCount == 1) {
-				bool bPlay = false;
-				if(m_pStartEffect == null) bPlay = true;
-				if(m_pStartEffect != null && m_pStartEffect.m_pEffect != null) {
-					Animator[] animator = m_pStartEffect.m_pEffect.GetComponentsInChildren<Animator>();
-					if(animator != null && animator.Length > 0) {
-						AnimatorClipInfo[] info = animator[0].GetCurrentAnimatorClipInfo(0);
-						if(info != null && info.Length > 0) {
-							// Only this animated path calls CreateWinEffect; when the start effect
-							// is null the end effect is created without it. Raising iVictoryCount
-							// to 2 stops this block from running again.
-							if((Time.realtimeSinceStartup - m_pStartEffect.m_fCreateTime) * 1.2f > info[0].clip.length) {
-								bPlay = true;
-								CreateWinEffect();
-							}
-						}
-					}
-				}
-				if(bPlay) {
+				// CreateWinEffect runs even without a start effect, because it is what shows the
+				// menu. Raising iVictoryCount to 2 stops this block from running again.
+				if(m_pStartEffect == null || IsEffectFinished(m_pStartEffect, "start effect")) {
+					CreateWinEffect();
 					if(m_iScore == 1) {
 						m_pEndEffect = UIManager.Instance().Create2DEffect("FxVictory1B", true);
 					} else if(m_iScore == 2) {
@@ -720,7 +711,7 @@
 					}
 					m_bLevelUpDraw = true;
 				}
-				m_GameMenu.gameObject.SetActive(true);
+				ShowGameMenu();
 		}
 
 		// 값 전부 보간되면 버튼 보이게
@@ -806,8 +797,52 @@
 					}
 					m_bLevelUpDraw = true;
 				}
-				m_GameMenu.gameObject.SetActive(true);
-		}
+				ShowGameMenu();
+		}
+	}
+
+	/// <summary>
+	/// Longest wait in real seconds for an effect that offers no clip to time.
+	/// </summary>
+	private const float fEffectTimeout = 5.0f;
+
+	/// <summary>
+	/// Reports whether the next stage may start. An effect without a readable clip is given up
+	/// after fEffectTimeout, so a broken effect cannot hold back the menu.
+	/// </summary>
+	private bool IsEffectFinished(UI2DEffect pEffect, string strName)
+	{
+		float fElapsed = Time.realtimeSinceStartup - pEffect.m_fCreateTime;
+		if(pEffect.m_pEffect != null) {
+			Animator[] animator = pEffect.m_pEffect.GetComponentsInChildren<Animator>();
+			if(animator != null && animator.Length > 0) {
+				AnimatorClipInfo[] info = animator[0].GetCurrentAnimatorClipInfo(0);
+				// Elapsed real time is scaled by 1.2, so the next stage starts once about 83% of
+				// the clip has played, for example after 1.5 s of a 1.8 s clip.
+				if(info != null && info.Length > 0) return fElapsed * 1.2f > info[0].clip.length;
+			}
+		}
+
+		// The animator may need a moment before it reports a clip, so this is not an error yet.
+		if(fElapsed <= fEffectTimeout) return false;
+		ReportResultError(strName + " has no clip to play, skipped after " + fEffectTimeout + " s");
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the menu if there is one; SetWinResult has already reported a missing menu.
+	/// </summary>
+	private void ShowGameMenu()
+	{
+		if(m_GameMenu != null) m_GameMenu.SetActive(true);
+	}
+
+	/// <summary>
+	/// Logs what the result screen is missing, together with the battle result and score.
+	/// </summary>
+	private void ReportResultError(string strReason)
+	{
+		Debug.LogError("GameResultUI: " + strReason + " (result " + m_eResult + ", score " + m_iScore + ")");
 	}
 
 	/// <summary>
